When an extrude-faces command is recorded, ready-made text in the initializer's `ParameterOverrides` is honoured only for the selection and the direction. Text supplied for the length or for any option is silently ignored, so a value meant to appear as a variable or expression is recorded as a fixed value, or not at all. Please honour overrides under "Length" and under each option's script property name, such as "KeepMirror" or "PullSymmetric". An overridden option should always be recorded. Recordings without such entries must stay exactly as they are.

The generator has two sources for the text it writes: code generated from the initializer's values, and ready-made text in `ParameterOverrides`. The direction goes through a `TryGetValue` lookup under "Direction" first, and the header comment says that selection and direction text take precedence over generated code. The length has no such lookup. The `Execute` line passes `initializer.Length` straight to `ScriptingHelper.GenerateCodeForLength`, so an entry under "Length" has no effect and nothing tells the caller so.

The options have the same gap. Each of the eight option blocks tests the initializer's value against its baseline, or tests `VerboseRecord`, and then formats code for that value. None of them looks at `ParameterOverrides`. For options the loss can be worse than a fixed value: if the current value equals the baseline and recording is not verbose, no line is written at all, so the script carries no trace of the supplied text.

Take a command whose overrides hold "Length" with the text `depth`, whose direction text is `d`, and which has no command info. Today the last line becomes `result = ExtrudeFaces.Execute(selection, d, ` followed by whatever `GenerateCodeForLength` gives for the current length, and then the options argument. The word `depth` appears nowhere. With the lookup in place the line reads `result = ExtrudeFaces.Execute(selection, d, depth, options)`, so the script follows the variable when it is replayed.

The second example is "KeepMirror" with the text `mirrorFlag`, while `CommandOptions.KeepMirror` is true and verbose recording is off. The present condition is false, so no `KeepMirror` line is produced. It should give `options.KeepMirror = mirrorFlag`. If `KeepMirror` is false, today's line holds the generated code for false, and the override should replace that code. This is why an override has to force the line as well as replace its value: the baseline comparison looks at the current value and says nothing about what a variable will hold later.

I could add the lookup to each of the eight blocks, but each one would then need a local for the text, a three-part condition and a choice between two sources. The blocks already differ only in property name, baseline test and value. I prefer to put the rule in one private method, `GenerateOptionLine`, which takes the name, whether the value differs from its baseline, and a way to produce the generated code. The order of precedence is then stated once, and each option becomes a single statement that shows only what is particular to it.

Another route is a single override that replaces the whole options block. That would be shorter, but a caller who wants one option to follow a variable would have to write out all the others too, and would have to repeat the baseline and verbose rules by hand. Overrides per option fit the way "Direction" already works, with one key for one value.

The keys need care, because two script properties do not share a name with the initializer member behind them. `ExtrudeBothSides` is written as `options.PullSymmetric`, and `Op` is written as `options.ExtrudeType`. I use the script property name as the key, since the override is script text and the same string then serves for both the lookup and the assignment. An entry under "ExtrudeBothSides" or "Op" therefore remains without effect.

I pass the generated code as a `System.Func<string>` instead of a finished string. Today `GenerateCodeForParameter` runs for an option only when its line is actually written. Computing all eight strings up front would run it for skipped options as well, and any exception there would land in the empty `catch` and turn the whole script into null. With the delegate, the call happens only when the line is written and there is no override for it.

The `OffsetMode` test has to keep its exact meaning. A null mode gives `HasValue` false, so the negated expression is true and the line is written, while `FullRadii` alone counts as the baseline. I hand that same expression to the method unchanged. The comment above it says that `FullRadii` is skipped when not verbose, which needs the extra condition that it is not overridden either. The header comment also has to name the length and the options.

When a line is skipped the method returns null. That suits `currenttext`, which itself starts as null and is built by string concatenation, so a skipped option adds nothing. The order of the options and the format of each line also stay the same, which means a recording without any of the new keys comes out identical. The one visible difference for existing callers is that an entry under "Length" or an option name, ignored until now, starts to take effect. That is the purpose of the change, but it is worth checking whether any caller already sets such keys.

Tests should pin down three things. Without the new keys, quiet and verbose recordings must match today's text, including a null `OffsetMode` in quiet mode. With an override on an option at its baseline, exactly one line for it must appear with the supplied text, whether recording is quiet or verbose. With "Length" overridden, the third argument of `Execute` must be that text, both with command info, where its name follows `options`, and without it.

@@ -3,8 +3,9 @@
  * assignment, an ExtrudeFaceOptions block and one ExtrudeFaces.Execute call. Nothing is produced
  * unless the current session has a scripting context with recording enabled. Each option line is
  * written only when its value differs from a fixed baseline value or verbose recording is on, so
- * quiet recordings stay short. Ready-made selection and direction text in the initializer's
- * parameter overrides takes precedence over generated code.
+ * quiet recordings stay short. Ready-made text in the initializer's parameter overrides takes
+ * precedence over generated code for the selection, direction, length and each option, and an
+ * option with such text is always written.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Commands;
@@ -39,48 +40,29 @@
 				// Starts as null; string concatenation treats null as empty, so if no option line
 				// qualifies, nothing follows the options constructor line.
 				string currenttext = null;
-				if (!initializer.CommandOptions.KeepMirror || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-				{
-					currenttext += string.Format("options.KeepMirror = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
-				}
-				if (initializer.CommandOptions.KeepLayoutSurfaces || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-				{
-					currenttext += string.Format("options.KeepLayoutSurfaces = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
-				}
-				if (!initializer.CommandOptions.KeepCompositeFaceRelationships || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-				{
-					currenttext += string.Format("options.KeepCompositeFaceRelationships = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
-				}
-				if (initializer.ExtrudeBothSides || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-				{
-					currenttext += string.Format("options.PullSymmetric = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeBothSides));
-				}
+				currenttext += GenerateOptionLine(initializer, "KeepMirror", !initializer.CommandOptions.KeepMirror, () => ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepMirror));
+				currenttext += GenerateOptionLine(initializer, "KeepLayoutSurfaces", initializer.CommandOptions.KeepLayoutSurfaces, () => ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepLayoutSurfaces));
+				currenttext += GenerateOptionLine(initializer, "KeepCompositeFaceRelationships", !initializer.CommandOptions.KeepCompositeFaceRelationships, () => ScriptingHelper.GenerateCodeForParameter(initializer.CommandOptions.KeepCompositeFaceRelationships));
+				currenttext += GenerateOptionLine(initializer, "PullSymmetric", initializer.ExtrudeBothSides, () => ScriptingHelper.GenerateCodeForParameter(initializer.ExtrudeBothSides));
 				OffsetMode? offsetMode = initializer.OffsetMode;
 				OffsetMode offsetMode2 = OffsetMode.FullRadii;
 				// Written unless OffsetMode holds exactly FullRadii: a null mode has HasValue
 				// false and so is recorded too; null or any other mode gives a line, and FullRadii
-				// alone is skipped when not verbose.
-				if (!((offsetMode.GetValueOrDefault() == offsetMode2) & offsetMode.HasValue) || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-				{
-					currenttext += string.Format("options.OffsetMode = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.OffsetMode));
-				}
-				if (initializer.Copy || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-				{
-					currenttext += string.Format("options.Copy = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Copy));
-				}
-				if (initializer.ForceDoAsExtrude || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-				{
-					currenttext += string.Format("options.ForceDoAsExtrude = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.ForceDoAsExtrude));
-				}
-				if (initializer.Op != ExtrudeType.ForceAdd || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-				{
-					currenttext += string.Format("options.ExtrudeType = {0}\n", ScriptingHelper.GenerateCodeForParameter(initializer.Op));
-				}
+				// alone is skipped when neither verbose nor overridden.
+				currenttext += GenerateOptionLine(initializer, "OffsetMode", !((offsetMode.GetValueOrDefault() == offsetMode2) & offsetMode.HasValue), () => ScriptingHelper.GenerateCodeForParameter(initializer.OffsetMode));
+				currenttext += GenerateOptionLine(initializer, "Copy", initializer.Copy, () => ScriptingHelper.GenerateCodeForParameter(initializer.Copy));
+				currenttext += GenerateOptionLine(initializer, "ForceDoAsExtrude", initializer.ForceDoAsExtrude, () => ScriptingHelper.GenerateCodeForParameter(initializer.ForceDoAsExtrude));
+				currenttext += GenerateOptionLine(initializer, "ExtrudeType", initializer.Op != ExtrudeType.ForceAdd, () => ScriptingHelper.GenerateCodeForParameter(initializer.Op));
 				// The constructor line is placed before the collected assignments so the options
 				// object exists before its properties are set.
 				start += "options = ExtrudeFaceOptions()\n";
 				start += currenttext;
 				IScriptObject commandInfo = initializer.CommandInfo;
+				string length;
+				if (!initializer.ParameterOverrides.TryGetValue("Length", out length))
+				{
+					length = ScriptingHelper.GenerateCodeForLength(initializer.Length);
+				}
 				string direction;
 				if (!initializer.ParameterOverrides.TryGetValue("Direction", out direction))
 				{
@@ -89,12 +71,29 @@
 				// When command info is present its name becomes a fifth argument, as in
 				// "ExtrudeFaces.Execute(selection, d, l, options, name)"; otherwise the call ends
 				// at options.
-				return start + string.Format("result = ExtrudeFaces.Execute(selection, {0}, {1}, options{2})\n", direction, ScriptingHelper.GenerateCodeForLength(initializer.Length), (commandInfo != null) ? string.Format(", {0}", commandInfo.Name) : string.Empty);
+				return start + string.Format("result = ExtrudeFaces.Execute(selection, {0}, {1}, options{2})\n", direction, length, (commandInfo != null) ? string.Format(", {0}", commandInfo.Name) : string.Empty);
 			}
 			catch
 			{
 			}
 			return null;
 		}
+
+		// Returns the assignment for one option, or null when the option is to be left out. Text
+		// in ParameterOverrides under the option's script name is used verbatim and always gives
+		// a line; generateValue is called only when a line is needed and there is no such text.
+		private static string GenerateOptionLine(ExtrudeFacesCommandInitializer initializer, string name, bool differsFromBaseline, System.Func<string> generateValue)
+		{
+			string value;
+			if (!initializer.ParameterOverrides.TryGetValue(name, out value))
+			{
+				if (!differsFromBaseline && !Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+				{
+					return null;
+				}
+				value = generateValue();
+			}
+			return string.Format("options.{0} = {1}\n", name, value);
+		}
 	}
 }
